Creating or copying a job can leave two jobs in the list with the same identifier. A copied job always keeps its source's identifier unchanged. A new job is named NEW_JOB_ plus its id even when a loaded or renamed job already carries that name. The duplicate is saved into the job file unnoticed, and it is confusing to tell apart in the editor.

Every job that New job or Copy job produces should get an identifier that no other job in the list already uses. A copy's identifier should still show where it came from.

Two paths in the window create jobs. NewJob builds a fresh Job, gives it the id from GetNewJobID and sets its identifier to "NEW_JOB_" followed by that id. CopyJob clones the selected job, gives the clone a new id and, as its comment states, lets it keep the source's identifier. Both then go through InsertJob, which places the job after the selection and marks the document dirty. The ids are guaranteed unique, because GetNewJobID returns one more than the largest id in the list. Nothing does the same for identifiers.

For copies the duplicate happens every time. If I select a job named PATROL among jobs with ids 3, 7 and 5 and choose Copy job, I get a job with id 8 and identifier PATROL. Copying again gives id 9, still PATROL. For new jobs the clash is rarer but real. The number in NEW_JOB_ comes from the id, not from the identifiers. A loaded file, or a job whose id was changed in the job view, can already hold NEW_JOB_8 while the largest id is 7. The next New job is then a second NEW_JOB_8. In both cases the writer saves both jobs as they are.

I want one helper that takes a wished-for identifier and returns it unchanged if no job in m_jobs uses it. Otherwise it appends "_2", "_3" and so on until it finds a free name. A second small helper answers whether an identifier is already in use by scanning m_jobs, the same way GetNewJobID already scans it. NewJob passes "NEW_JOB_" plus the id. CopyJob passes the source identifier plus "_COPY", so the copy still reads as derived from its source. With PATROL taken, the first copy becomes PATROL_COPY, the second PATROL_COPY_2 and the third PATROL_COPY_3. The NEW_JOB_8 case above becomes NEW_JOB_8_2.

I considered a simpler route: deriving the suffix from the new id for copies, such as PATROL_8. It is shorter, but it has the same flaw NewJob has today. It only looks unique, and a job already named that way still collides. Checking the actual list is the only way to guarantee the result, and it costs one pass over the jobs per candidate, which is nothing for a job file. I also considered leaving the identifier empty on copies so the user must type one. That would quietly write jobs without an identifier whenever the user forgets.

The comparison ignores case. I do not know whether the game matches identifiers case-sensitively. Treating Patrol and PATROL as the same is the safer side, because the result is then unique under either rule. The name filter in this window also compares with OrdinalIgnoreCase, so this fits. string.Equals with a StringComparison accepts null on either side, so loaded jobs without an identifier are simply never equal to a candidate and cause no exception.

The clone might have a null or empty identifier. Appending "_COPY" to nothing would give the odd name "_COPY", so in that case the copy falls back to the same NEW_JOB_ name a new job would get with its new id. The id must therefore be assigned before the identifier is built, and it already is in both methods. The search loop always ends, because the list is finite and each suffix is a different name.

Nothing else in the window changes. InsertJob still clears the filter and selects the inserted job. The list shows only id and name, so the new identifier appears only in the job view. Its name column is unaffected. Save writes whatever identifier the job holds, so the file format stays the same. The CopyJob comment that says the copy keeps the source's identifier becomes false and has to be reworded. The helper gets a summary comment with a worked example, matching the one on GetNewJobID.

A test should pin down four cases. Copying a job twice yields two distinct identifiers, both different from the source. New job skips an identifier that is already taken with different casing. A source without an identifier produces a NEW_JOB_ name with the copy's id. An identifier that is free is returned unchanged, so a normal first New job on a clean list is still NEW_JOB_1.

@@ -256,18 +256,42 @@
 			return id + 1;
 		}
 
+		/// <summary>
+		/// identifier itself if no job uses it yet, else identifier followed by "_2", "_3" and so on
+		/// until one is free: with PATROL and PATROL_2 taken, PATROL gives PATROL_3. Case is ignored,
+		/// so a job named patrol counts as taking PATROL.
+		/// </summary>
+		private string GetNewJobIdentifier(string identifier) {
+			string result = identifier;
+			for (int i = 2; IsIdentifierUsed(result); i++) {
+				result = identifier + "_" + i;
+			}
+			return result;
+		}
+
+		private bool IsIdentifierUsed(string identifier) {
+			foreach (Job job in m_jobs) {
+				if (string.Equals(job.identifier, identifier, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void NewJob() {
 			Job job = new Job(m_jobs.version);
 			job.id = GetNewJobID();
-			job.identifier = "NEW_JOB_" + job.id;
+			job.identifier = GetNewJobIdentifier("NEW_JOB_" + job.id);
 			InsertJob(job);
 		}
 
 		private void CopyJob() {
 			if (selectedJob != null) {
-				// Only the id changes on the copy; it keeps the source's identifier.
+				// The copy gets a new id and an identifier of its own, built from the source's
+				// identifier; a source without one gives the copy a NEW_JOB_ name like a new job.
 				Job job = selectedJob.Clone();
 				job.id = GetNewJobID();
+				job.identifier = GetNewJobIdentifier(string.IsNullOrEmpty(job.identifier) ? "NEW_JOB_" + job.id : job.identifier + "_COPY");
 				InsertJob(job);
 			}
 		}
